The boss spits out a snowman every time its mouth timer runs out, no matter how many of its earlier snowmen are still alive. In the later phases the timer drops to 3 and then 1.5 seconds of sweeping, so a player who is busy dodging the hands can be buried under a growing crowd of snowmen. Level designers should be able to cap how many of the boss's snowmen exist at once, with the boss holding its spit until one is gone. Leaving the cap unset must keep today's behaviour exactly.

Today `UpdateHead` has two modes. While `_spawning` is false the head sweeps, and `_mouthCounter` grows by `Time.deltaTime`. Once `_mouthCounter > _mouthTime`, the counter resets, `_spawning` and `_needSpawnSnowMan` are set and the head's "Attack" trigger fires. A short time later `SpawnSnowMan` picks a prefab from `enemies` and instantiates it. The only reference the boss keeps is `_snowMan`, and it is cleared to null when the two-second spawn ends. After that the boss has no idea whether any snowman it made still exists. The spit condition depends on the timer alone.

That is the gap. `_mouthTime` starts at 6 and is halved in each phase inside `Hurt`, so it ends at 1.5 seconds of sweeping between spits. Nothing limits the count. The number of snowmen on screen depends only on how fast the player kills them, and the boss gives the designer no control over it. A cap is the natural option for this class, because spawning snowmen is its own job and no other part of the program can easily know which snowmen came from the boss.

I add a public `maxSnowMen` integer next to the other inspector fields. Zero or less means no limit, and the default is 0. The current scene setup builds the boss in code and never sets such a field, so it keeps exactly today's pacing. That matters because the spawning cadence is tied into the phase tuning, and I don't want to change the fight for anyone who has not opted in.

To count live snowmen, the boss needs a list of what it spawned. I keep a private `List<Enemy>` and add to it right after the `Instantiate` call in `SpawnSnowMan`. This needs `System.Collections.Generic`, which the file does not import yet, so the import comes with the change. If the chosen prefab slot is null, `SpawnSnowMan` returns early and nothing is recorded. That matches the existing rule that a null slot skips the whole spawn for that cycle.

The harder question is what "alive" means. The boss can't reliably read another enemy's `dead` or `dying` state from here. Those members are used on the boss itself, and if they are protected on `Enemy`, C# won't allow access to them through a base-typed reference. So I rely on Unity's overloaded boolean check. A snowman stops counting once its object is destroyed. Pruning is `RemoveAll(snowMan => !snowMan)`. The drawback is that a snowman in the middle of a death animation still counts until its object goes away. I state this in the field comment so designers know what the number means.

Where the cap is checked matters. One option is to let the spit start and then skip `SpawnSnowMan` when the cap is reached. That would leave the head standing still for two seconds, playing its attack animation and producing nothing, which looks broken. Instead I add `&& !SnowMenAtLimit()` to the condition that starts a spit. At the limit the head keeps sweeping. I also leave `_mouthCounter` un-reset on purpose, so it stays above `_mouthTime`. The spit then starts on the first frame after a slot frees up, instead of waiting another full period. I update the comment above that condition to describe the hold.

`SnowMenAtLimit` returns false at once when `maxSnowMen <= 0`. In that case no list work happens at all in the sweeping branch. When a cap is set, it calls a public `CountLiveSnowMen`, which prunes the list and returns the count. That can run every frame while the boss is held, but the list is never longer than the cap plus the snowman spawned that same cycle, so the cost is trivial. I make the count public because a test or a debug display can use it without touching private state.

There is a small leak to avoid. With no cap, `SnowMenAtLimit` never prunes, so the list would keep references to destroyed snowmen for the whole fight. To prevent this, `SpawnSnowMan` prunes before it adds. The list then holds only live snowmen plus the new one, even with the cap off. It also stays correct if a designer turns the cap on in the inspector partway through the fight, because every snowman spawned earlier is still tracked.

Here are two examples with `_mouthTime` at 6 and `maxSnowMen` at 2, when two of the boss's snowmen are alive and the counter passes 6. Today the head stops, fires "Attack" and creates a third snowman 0.2 seconds into the spawn. With the change the check sees a count of 2, which is at least 2, so the head keeps sweeping. If one snowman is destroyed when the counter reads 9, the next frame sees a count of 1. The counter resets, the spit begins and the count goes back to 2. With `maxSnowMen` at 0, the same frame at 6.01 starts the spit that creates the third snowman, exactly as it does now.

Phases work with the cap without special handling. `Hurt` still halves `_mouthTime`, so a held boss spits as soon as it can, while an unheld boss follows the faster timer. The hands run in `UpdateAlive` and are not affected at all. `Die` and `OnDeath` do not touch the list. Any snowmen left when the boss dies behave as they do today.

I also rewrite the header comment, which says the head "now and then stops to spit out a snowman". It now says that spitting is held back while `maxSnowMen` of its snowmen are alive. The rest of the header stays the same, including the sentence about the phases, which remains true.

A test should set `maxSnowMen` to 1 and let the first spawn finish. It should then advance past `_mouthTime` and assert that `CountLiveSnowMen` is still 1 and that the head's x position keeps changing, which shows the head is sweeping. After destroying the snowman, one more frame should start the next spit, and the count should return to 1 after 0.2 seconds. A second case with the default 0 should show two snowmen after two spit cycles, matching today's behaviour. The existing test that drives the head and hands and checks `shooters` after `head.Hurt(11)` should pass unchanged, because the default leaves the timing as it is.

@@ -1,18 +1,25 @@
 /*
  * Drives the boss fight. While alive, the head sweeps from side to side and now and then stops to
- * spit out a snowman. The two hands take turns: one reaches for the player while the other returns
- * to its start. Damage arrives directly or is forwarded from the head and hand parts. Falling
+ * spit out a snowman, unless maxSnowMen is set and that many of its snowmen are still alive. The
+ * two hands take turns: one reaches for the player while the other returns to its start. Damage
+ * arrives directly or is forwarded from the head and hand parts. Falling
  * below about two thirds and then one third of the starting health tints the boss, speeds up its
  * attacks and activates its shooters. The boss registers with the health bar on start and loads
  * the Win scene when its death finishes.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class EnemySanta : Enemy {
 	
 	public Enemy[] enemies;
 	public Transform enemySpawnPoint;
 	public AudioClip attackSound;
+	
+	// Most snowmen spat out by this boss that may be alive at the same time. Zero or less means
+	// no limit. A snowman counts until its object is destroyed, so one that is still playing its
+	// death counts too.
+	public int maxSnowMen = 0;
 	
 	public SantaPart head;
 	public SantaPart leftHand;
@@ -43,6 +50,9 @@
 	private bool _needSpawnSnowMan;
 	
 	private Enemy _snowMan;
+	
+	// Every snowman this boss has spawned that has not been seen destroyed yet.
+	private List<Enemy> _spawnedSnowMen = new List<Enemy>();
 
 	private float _spawnStartTime = 0.2f;
 	private float _spawnStartEndTime = 2f;
@@ -137,8 +147,10 @@
 			
 			_mouthCounter += Time.deltaTime;
 			// After 6 seconds of sweeping (3, then 1.5 in later phases), the head plays its attack
-			// animation and begins a spawn.
-			if (_mouthCounter > _mouthTime){
+			// animation and begins a spawn. If the limit of live snowmen is reached, the head keeps
+			// sweeping and the timer is left running, so the spawn starts on the first frame after
+			// one of them is gone.
+			if (_mouthCounter > _mouthTime && !SnowMenAtLimit()){
 				_mouthCounter = 0;
 				_spawnCounter = 0;
 				_spawning = true;	
@@ -158,6 +170,28 @@
 		}
 		audioSource.PlayOneShot (attackSound);
 		_snowMan = Instantiate(snowManPrefab, enemySpawnPoint.position, Quaternion.identity) as Enemy;
+		// Prune first so the list never keeps destroyed snowmen, even when there is no limit.
+		PruneSnowMen();
+		_spawnedSnowMen.Add(_snowMan);
+	}
+	
+	// Returns how many snowmen spat out by this boss still exist.
+	public int CountLiveSnowMen(){
+		PruneSnowMen();
+		return _spawnedSnowMen.Count;
+	}
+	
+	// True when maxSnowMen is positive and that many of our snowmen are alive.
+	private bool SnowMenAtLimit(){
+		if (maxSnowMen <= 0){
+			return false;	
+		}
+		return CountLiveSnowMen() >= maxSnowMen;
+	}
+	
+	// Drops snowmen whose objects have been destroyed.
+	private void PruneSnowMen(){
+		_spawnedSnowMen.RemoveAll(snowMan => !snowMan);
 	}
 	
 	public override bool Hurt (float damage){
